A conversation request whose SyncState is an empty or blank string still sends a SyncState element with no usable content. Callers who keep the state in a string that starts out empty therefore don't get a clean first search. A null, empty or blank state should all mean "no previous search", with the element left out. Real values must still be sent, and the property must still return what was assigned.

The request fragment decides whether to write SyncState with a single test, syncState != null. The comment above it admits the consequence: an empty string still produces an empty SyncState element. That test treats "a string object exists" as "there is a state to continue from", and these are not the same thing. The property documentation describes the value as something returned by a previous search, so a string with no content can't stand for one. The sensible reading is that no earlier search exists.

The case is easy to reach. GetConversationItems takes a ConversationRequest, and a caller that stores the state between runs in a settings field or a database column will probably begin with an empty string rather than null. Today that caller sends a state element with nothing in it. The server may reject it or ignore it; how it reacts still has to be checked, but the client shouldn't depend on the answer when leaving the element out expresses the intent exactly.

I could turn an empty string into null in the setter, but then the property would no longer give back what was assigned, and the constructor that accepts a state would need the same treatment. Deciding at the point of writing covers every route by which the field is filled and leaves the property alone. I want the rule in a small private method beside the property, so that the definition of "has a state" sits next to its documentation. It uses Trim and a length check, which work on any framework version the library may target. Blank strings belong to the same rule, since white space alone carries no state either.

With SyncState set to "", the present condition is true and an empty element goes out; with the new condition the trimmed length is 0 and the element is omitted. With "   " the present condition is again true and the blanks are sent, while the new one omits them. With null both conditions are false. With "abc=" both are true, so the state is written as before. Trimming serves only the test: a value such as " abc= " is not altered by it, because I don't want to rewrite a token that the server issued. The null check has to come before the Trim call, or a request built without a state would throw.

The old comment about empty strings becomes false and must be replaced, and the property needs a remark telling callers which values mean a first search. A test should pin down that null, "" and "   " give the same fragment for the same conversation identifier, with no SyncState element, and that a real value still appears in it. It should also check that SyncState reads back as "" after being set to "", since only the request output is meant to change.

@@ -48,9 +48,10 @@
 	    
 	        xml += "<t:ConversationNodeInput>" + this.conversationId.ToXml("t:ConversationId");
 	        
-	        // SyncState is written only when it is non-null. An empty string still produces an
-	        // empty SyncState element.
-	        if(syncState != null)
+	        // SyncState is written only when it carries a value. A null, empty or blank string means
+	        // that there is no previous search to continue from, so the element is left out
+	        // instead of being sent without content.
+	        if(HasSyncState())
 	        {
 	            // The sync state is XML-encoded because it comes from the server and may contain
 	            // markup characters.
@@ -74,10 +75,28 @@
 		/// <summary>
 		/// Gets or sets a value returned by the SyncState attribute on the Conversation node that is returned from a previous search. This value instructs the FindConversation operation to return only the email in the conversation since the last search. With the SyncState value specified, you can use the FindConversation operation to retrieve new email in a conversation. If no new email is found, an empty Conversation node is returned and the SyncState attribute is returned with the conversation node.
 		/// </summary>
+		/// <remarks>
+		/// Leave the value null, empty or blank for a first search. No SyncState is sent with the
+		/// request in that case. Any other value is sent as it was assigned.
+		/// </remarks>
 		public string SyncState
 		{
 			get {return syncState;}
 			set {syncState = value;}
 		}
+
+		/// <summary>
+		/// Determines whether there is a state from a previous search to send. White space alone
+		/// does not count as a state. The stored value itself is not changed.
+		/// </summary>
+		private bool HasSyncState()
+		{
+			if(syncState == null)
+			{
+				return false;
+			}
+
+			return syncState.Trim().Length > 0;
+		}
 	}
 }
